The finishes table can be loaded but not saved as a whole. A list of finish rows can be read from a start position, but nothing writes that list back. Each row's Write also leaves Familia, Cod, Hilo and Precio untouched, even though Read loads them, so an edited row cannot be stored in full. Maintainers who load, adjust and save a block of finishes have to write the columns one by one and track the lines themselves.

Wanted: a way to save every loaded row back to consecutive lines from a start position, choosing either the current partial write or a complete write of every column that is read. The result should report whether everything succeeded. Existing Write behaviour stays as it is.

Today the row class reads thirteen columns in Read: Familia (0), Cod (1), Codigo (2), Referencia (3), Colorido1 (4), Colorido2 (5), PrecioArticulo (12), Precio (13), Tarifacion (14), Hilo (19) and the three finish types (20 to 22). Write covers only part of them. It writes Colorido2 first, then Codigo, Referencia, Colorido1, Tarifacion and PrecioArticulo as a short-circuiting chain, and then each finish type that is 0 or more. The Read documentation says plainly that Familia, Cod, Hilo and Precio are not written back. There is a WriteHilo pair of methods, but Write never calls it. There are no writers at all for columns 0, 1 and 13.

The list class has the same gap one level up. CargaAcabados reads nBloques consecutive rows from a normalized rank and line and appends them. Nothing goes the other way. A caller who loads a block, changes a few properties and wants to persist it has to loop over the list, work out the lines again and call Write on each row. Because Write is partial, a changed Familia or Precio is silently dropped. That is the real weakness: the loader and the row model promise more than the save path delivers.

I don't want to change Write itself. Its short-circuit rules and its "finish type only when non-negative" rule are documented in detail. WriteByReferencia and WriteByCodigo both end in Write, and other code probably relies on exactly which columns it touches. Widening Write would quietly start overwriting columns 0, 1, 13 and 19 for every existing caller. Instead I add a second, complete write next to it. Write stays the subset write, and the new method writes everything Read reads.

The complete write first calls Write, then writes Familia, Cod, Hilo and Precio. I want the extra columns written even when Write reports a failure, so the row ends up as complete as the catalog allows. This follows the spirit of the finish-type handling in Write, where a finish type is still written after an earlier failure. The results are therefore gathered into separate booleans before they are combined, rather than in one && chain that would skip the later writes. The method returns true only if Write and all four extra writes succeed.

For the missing columns I follow the file's existing pattern exactly. Each column gets an instance writer that forwards the field, plus a value overload that maps to a column index. WriteFamilia goes to column 0 and WriteCod to column 1, both through this class's WriteColumn with insert and esLlamada3d false, like Codigo and Referencia. WritePrecio goes to column 13 through WriteColumnInt, like PrecioArticulo on 12. Routing through the class's own WriteColumn and WriteColumnInt keeps Line updated the same way as the other writers. The Hilo writers already exist, so I only call them.

On the list, the save method mirrors CargaAcabados. It takes a rank, a line and a flag that chooses between the subset write and the complete write. It normalizes the rank and line the same way: a non-positive rank becomes -1 and a non-positive line becomes 0. Row i is then written at line + i. The defaults match the loader's defaults, and the flag defaults to the subset write, so the cheapest call behaves like hand-calling Write on each row.

I normalize once before the loop rather than inside it. CargaAcabados normalizes inside the loop, and a comment there notes that this only matters on the first pass. Doing it outside gives the same values and reads more clearly. The loader stays untouched, since changing it is not part of this task.

Failure handling in the save loop is deliberate. A failed row does not stop the loop, so one bad row does not leave every later row unsaved. The method still returns false if any row failed. An empty list writes nothing and returns true. That is the natural answer for "did everything succeed" and keeps the method safe to call right after a load that found no rows.

An example makes the symmetry concrete. Under the current code, CargaAcabados(0, -2, 3) reads rows at (-1, 0), (-1, 1) and (-1, 2). Suppose the caller then changes Precio on the second row to 150 and Familia on the third. Today there is no list-level save. Calling Write on each row would store neither change, because Precio and Familia are outside Write. With the new save method called with the same arguments and the complete flag set, the rows go back to (-1, 0), (-1, 1) and (-1, 2). Column 13 of line 1 receives 150 and column 0 of line 2 receives the new Familia. With the flag left false, the same call writes only Write's columns, exactly as a manual loop over Write would today.

A second case concerns a fresh row from NewFamiliaAcabado, whose finish types and Tarifacion start at -1 and whose other int fields start at 0. The subset write skips the three finish types, as it does now. The complete write also writes Hilo 0 and Precio 0, and Familia and Cod as they stand. That is what "complete" means: the row on disk matches the object. Callers who don't want that keep using the subset write. Null strings reach WriteColumn the same way a null Codigo already does in Write, so this adds no new kind of input to the base writer.

The save method does not insert lines. It writes to existing line positions, as Write does. If the list holds more rows than the table has lines from the start position, the base writer will probably fail for the missing lines, and the overall result becomes false. Search-or-insert is already the job of WriteByReferencia and WriteByCodigo. Folding it in here would mix two ideas of where a row belongs, so I leave it out.

The TablaFamiliaTiposAcabado side stays as it is. Its blocks are FamiliaTipoAcabado objects whose write API lives elsewhere, and the finish lists they own are TablaFamiliaAcabados instances. Those lists gain the new save method automatically, so a block's finishes can be saved through the same call without touching the blocks' loader.

Some comments need updating so they stay true. The header now says the row can write either a subset or every column it reads, and that the list can save rows back. The class summary and the Read documentation now point to the complete write for the columns that Write skips. The Write documentation stays as it is, because its behaviour does not change.

Tests should cover these cases. A load followed by a complete save with the same arguments must leave the table unchanged. After changing Precio, Familia, Cod and Hilo, a complete save followed by a reload must return the new values, while a subset save must return the old ones. A non-positive rank and line must land on -1 and 0 onward, like the loader. An empty list must return true and write nothing. A single failing row must make the result false while later rows are still written.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves rows of the FamiliasAcabados table and blocks of finish types, with each list
  * carrying the application, catalog, file and key that its items use to reach the catalog.
- * TablaFamiliaAcabados is a list of FamiliaAcabado rows read consecutively from a start position.
- * FamiliaAcabado maps one row, reading thirteen columns and writing a subset of them.
+ * TablaFamiliaAcabados is a list of FamiliaAcabado rows read consecutively from a start position,
+ * and it can save those rows back to consecutive lines from a start position as well.
+ * FamiliaAcabado maps one row, reading thirteen columns and writing either a subset of them or,
+ * through its complete write, every column it reads.
  * TablaFamiliaTiposAcabado reads FamiliaTipoAcabado blocks the same way and, after adding each
  * one, asks it to load its own finishes from a line computed from the block's position. Items take
  * their catalog settings from the list passed to their constructor, so a list built with the
@@ -119,11 +121,49 @@
             return new FamiliaAcabado(this);
         }
 
+        /// <summary>
+        /// Writes every row of the list to consecutive lines, the counterpart of CargaAcabados.
+        /// Rank and line are normalized the same way: a non-positive rank becomes -1 and a
+        /// non-positive line becomes 0, and row i goes to line + i. With completo false each row
+        /// uses Write; with completo true each row uses WriteCompleto and also stores Familia,
+        /// Cod, Hilo and Precio. No line is inserted. A failed row does not stop the remaining
+        /// rows from being written, but makes the result false; an empty list returns true.
+        /// </summary>
+        public bool GuardaAcabados(int rank = -1, int line = -2, bool completo = false)
+        {
+            bool retorno = true;
+
+            if (rank <= 0) rank = -1;
+
+            if (line <= 0) line = 0;
+
+            // Para cada acabado de la lista
+            for (int i = 0; i < this.Count; i++)
+            {
+                FamiliaAcabado o = this[i];
+
+                bool resultWrite;
+                if (completo)
+                {
+                    resultWrite = o.WriteCompleto(rank, line + i);
+                }
+                else
+                {
+                    resultWrite = o.Write(rank, line + i);
+                }
+
+                retorno &= resultWrite;
+            }
+
+            return retorno;
+        }
+
     }
 
     /// <summary>
     /// One FamiliasAcabados row: text in columns 0 to 5, prices in columns 12 and 13, Tarifacion in
-    /// column 14, Hilo in column 19 and three finish-type values in columns 20 to 22.
+    /// column 14, Hilo in column 19 and three finish-type values in columns 20 to 22. Write stores
+    /// a subset of them; WriteCompleto stores every column that Read reads.
     /// </summary>
     public class FamiliaAcabado : MobiScriptTableItem
     {
@@ -248,7 +288,7 @@
 
         /// <summary>
         /// Reads every mapped column, including Familia, Cod, Hilo and Precio, which Write does not
-        /// write back.
+        /// write back; WriteCompleto writes them too.
         /// </summary>
         public void Read(int rank = -1, int line = -2)
         {
@@ -425,6 +465,29 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Writes every column that Read reads: first everything Write writes, under Write's own
+        /// rules, then Familia, Cod, Hilo and Precio. The extra columns are written even when
+        /// Write fails, so the row is as complete as possible, but any failure makes the result
+        /// false.
+        /// </summary>
+        public bool WriteCompleto(int rank, int line)
+        {
+            bool retorno = Write(rank, line);
+
+            // Se escriben siempre, aunque haya fallado la escritura anterior
+            bool resultWriteFamilia = WriteFamilia(rank, line);
+            bool resultWriteCod = WriteCod(rank, line);
+            bool resultWriteHilo = WriteHilo(rank, line);
+            bool resultWritePrecio = WritePrecio(rank, line);
+
+            return retorno &&
+                resultWriteFamilia &&
+                resultWriteCod &&
+                resultWriteHilo &&
+                resultWritePrecio;
+        }
+
         public bool WriteCodigo(int rank, int line)
         {
             return WriteCodigo(_Codigo, rank, line);
@@ -517,6 +580,21 @@
             return WriteTipoAcabado3(TipoAcabado3, rank, line);
         }
 
+        public bool WriteFamilia(int rank, int line)
+        {
+            return WriteFamilia(_Familia, rank, line);
+        }
+
+        public bool WriteCod(int rank, int line)
+        {
+            return WriteCod(_Cod, rank, line);
+        }
+
+        public bool WritePrecio(int rank, int line)
+        {
+            return WritePrecio(_Precio, rank, line);
+        }
+
         public bool WriteCodigo(string value, int rank, int line)
         {
             return WriteColumn(value, rank, line, 2, false, false);
@@ -569,6 +647,21 @@
         public bool WriteTipoAcabado3(int value, int rank, int line)
         {
             return WriteColumnInt(value, rank, line, 22);
+        }
+
+        public bool WriteFamilia(string value, int rank, int line)
+        {
+            return WriteColumn(value, rank, line, 0, false, false);
+        }
+
+        public bool WriteCod(string value, int rank, int line)
+        {
+            return WriteColumn(value, rank, line, 1, false, false);
+        }
+
+        public bool WritePrecio(int value, int rank, int line)
+        {
+            return WriteColumnInt(value, rank, line, 13);
         }
 
         /// <summary>
